Log entries can reach the session files in a different order from the one in which they were logged. Each message gets its own background task, and those tasks compete for the file lock. Reading the session logs also misses messages that are still on their way to disk. A caller that logs a failure and then sends the log content to the server may send content without that failure.

Entries should appear in the files in call order. Reading the logs or errors content should include everything logged before the read. Log itself must still return without waiting for the disk.

Today `LogToDisc` hands every message to `ThreadingUtil.RunInBackground` as its own closure. Each closure takes `LogFilesLock`, formats the message, cleans the directory and appends to the session file. The comment above it already admits the problem: each message is its own task, and the lock is not fair. If a thread calls Log("A") and then Log("B", ex), two independent tasks race for the lock. B can be appended before A in the logs file. For a log whose main use is reconstructing what happened in a session, that is a real defect, not a cosmetic one.

The second gap follows from the same design. `GetLogsFileContent` and `GetErrorsFileContent` take the lock and read whatever is on disk. Anything still sitting in a scheduled but not yet run task is simply absent. The upload program probably logs an error and then immediately passes `GetLogsFileContent()` to a client's `LogError`. The entry it just wrote is exactly the one most likely to be missing. The logger tests poll with a wait helper after logging a marker, which is a sign that readers cannot rely on the content being current.

I want to keep the non-blocking contract of `Log`: its doc comment says it returns before the disk write finishes, and many UI callers log from event handlers. So the writes stay in the background. What changes is how many writers exist at once and where messages wait. Messages go into a `ConcurrentQueue<LogMessage>` in the order `Log` is called. A single background drain at a time empties that queue under `LogFilesLock`. A queue with one consumer gives FIFO order for free. From a single calling thread, enqueue order is call order. Across threads, the order in which messages were enqueued is the only meaningful order anyway.

To make sure at most one drain is scheduled, I keep an int flag, `DrainScheduled`, and use `Interlocked.CompareExchange`. `LogToDisc` enqueues and then tries to flip the flag from 0 to 1. Only the caller that wins schedules `DrainPendingMessages` through `RunInBackground`. The drain writes under the lock, then resets the flag to 0. Then it checks whether the queue is empty. This is the standard race: a message can be enqueued after the drain's last dequeue but before the flag is cleared. Its caller saw the flag at 1 and did not schedule anything. Without the re-check that message would sit until the next `Log` call. So after clearing the flag, the drain loops again if the queue is non-empty and it can win the flag back. If another thread won it first, that thread's drain takes over and this one returns.

I considered simply replacing the per-message task with one long-lived writer thread waiting on a blocking collection. That would need lifetime management: when to start it, how to stop it, whether it keeps the process alive. None of that exists in this class today. It would also bypass `ThreadingUtil.RunInBackground`, which the file already uses for background work. The schedule-on-demand drain keeps using the existing helper and leaves nothing running when nobody logs.

The actual writing moves into `WritePendingMessages`, which expects the caller to hold `LogFilesLock`. It dequeues everything currently queued. It builds one string for the logs file from every message, and one for the errors file from only the messages that carry an exception. That is the same split as today: every message goes to logs, only exceptions also go to errors. It then cleans the logs directory once and appends once. It does the same for the errors directory only if any error text was collected. Formatting with `LogMessage.ToString()` still happens under the lock, as before. So the point of the old "formatted inside the lock" comment survives.

Batching also changes how often `CleanLogDirectory` runs. It drops from once per message to once per batch per directory. The cleanup rule itself is untouched. With `MAX_LOG_FILES_IN_DIRECTORY` at 50, a directory holding 55 files still loses its 6 oldest before the append. Between appends there is nothing that could push the count up, so cleaning once per batch is enough. The session file is still recreated by the append if cleanup deleted it, as the existing comment says.

Error handling keeps its shape. The whole dequeue, format and write sequence sits inside one try. The catch still logs only the first failure, guarded by `TryLoggingErrorWhileWritingToLogFiles`. That nested `Log` call only enqueues and tries to schedule. If the drain is running on the background thread, the flag is already 1 and the drain's own loop re-check picks the message up. If the failure happens on a reader's thread, the nested `Log` schedules a background drain unless one is already scheduled. That drain waits on `LogFilesLock` until the reader is done, and since `Log` never takes that lock there is no deadlock. One real difference: a write failure now loses the whole batch that failed, not just one message. A batch on a healthy disk is usually one or a few messages. After the first failure every later failure was already dropped silently. I state this in the catch comment rather than hide it.

The reads now call `WritePendingMessages()` inside their existing lock before reading the file. Whoever holds the lock is the only one dequeuing, so a reader draining on its own thread cannot interleave with the background drain. Whatever the reader wrote is gone from the queue, so the background drain finds less or nothing to do. Order is still preserved, because both paths dequeue from the front of the same queue. The result is that any `Log` call that returned before `GetLogsFileContent` was called is in the returned text. The cost is that a read may do a small disk write on the calling thread. Those methods already touch the disk synchronously, and `WritePendingMessages` swallows write errors, so a read never gains a new exception from a failed flush.

Two examples. A single thread calls Log("Sending model to server"), then Log("Model was not published", e). Under the present lines, two tasks are queued and either may win the lock. The logs file may show the "not published" block with its separator lines before the "Sending" line, and the errors file gets only the exception entry. Under the new lines, both messages are queued in that order and written in one append: "Sending" first, then the exception block, with the errors file again getting only the second. Second example: Log("Encountered error with message: X") followed at once by GetLogsFileContent(). Today the returned text is often just the header. Now the read flushes the queue first and the returned text ends with that message.

The doc comments need mending. The comment claiming file order can differ from call order becomes false and goes. The `Log` summary should say entries keep call order. `GetLogsFileContent` should say queued messages are written before reading. `DrainScheduled` gets a short note on what 1 and 0 mean. Two imports are needed: `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked`. I use `TryDequeue` with a pre-declared out variable rather than an inline declaration, to stay within the language features the file already shows.

Nothing public changes signature. `Log` still returns the same `LogMessage` immediately, and the server report path is untouched. The session header written by the static constructor and the per-entry text format stay exactly as they are. So whatever is sent to the server or read back from saved files looks the same, only in the right order and more complete.

A test should log a run of numbered markers from one thread, some with exceptions and some without. It should then call `GetLogsFileContent` once, with no waiting, and assert that every marker is present and in ascending order. It should also assert that `GetErrorsFileContent` contains exactly the markers that carried an exception, in order. A second test should log from several threads at once and check that no entry is lost or appears twice.

@@ -10,6 +10,8 @@
 using PluginCore.Logging;
 using PluginCore.RPC;
 using System.Linq;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace PluginCore.Logging
 {
@@ -93,7 +95,8 @@
 
 
         /// <summary>
-        /// Returns before the disk write finishes. The server report runs on the calling thread, so
+        /// Returns before the disk write finishes; entries reach the files in the order Log was
+        /// called. The server report runs on the calling thread, so
         /// it blocks and can throw.
         /// </summary>
         public LogMessage Log(string message, Exception exception = null, bool reportAsErrorToBimServer = false)
@@ -120,49 +123,109 @@
         private static string SessionLogsFileName;
         private static string SessionErrorsFileName;
 
+        /// <summary>
+        /// Messages waiting to be written, in call order. Only the holder of LogFilesLock dequeues,
+        /// so entries reach the files in the order they were queued.
+        /// </summary>
+        private readonly ConcurrentQueue<LogMessage> PendingMessages = new ConcurrentQueue<LogMessage>();
+
+        /// <summary>
+        /// 1 while a background drain is scheduled or running, 0 otherwise.
+        /// </summary>
+        private int DrainScheduled = 0;
+
         private void LogToDisc(LogMessage logMessage)
         {
-            // Each message is its own task and the lock is not fair, so file order can differ from
-            // call order.
-            ThreadingUtil.RunInBackground(() =>
-            {
-                try
-                {
-                    // Lock to prevent accessing the same log file at the same time E.g. trying to move it or delete it while its being written to
-                    lock (LogFilesLock)
+            // Messages are queued in call order and written by at most one drain at a time, so the
+            // file order matches the order in which they were queued.
+            PendingMessages.Enqueue(logMessage);
+            ScheduleDrain();
+        }
+
+        private void ScheduleDrain()
+        {
+            if (Interlocked.CompareExchange(ref DrainScheduled, 1, 0) == 0)
+            {
+                ThreadingUtil.RunInBackground(() => DrainPendingMessages());
+            }
+        }
+
+        private void DrainPendingMessages()
+        {
+            while (true)
+            {
+                // Lock to prevent accessing the same log file at the same time E.g. trying to move it or delete it while its being written to
+                lock (LogFilesLock)
+                {
+                    WritePendingMessages();
+                }
+
+                Interlocked.Exchange(ref DrainScheduled, 0);
+
+                // A message queued after the last dequeue but before the flag was cleared did not
+                // schedule a drain, so pick it up here unless another drain already has.
+                if (PendingMessages.IsEmpty || Interlocked.CompareExchange(ref DrainScheduled, 1, 0) != 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold LogFilesLock. Writes everything queued so far with one append per file.
+        /// </summary>
+        private void WritePendingMessages()
+        {
+            try
+            {
+                StringBuilder logsContent = new StringBuilder();
+                StringBuilder errorsContent = new StringBuilder();
+                LogMessage logMessage;
+
+                while (PendingMessages.TryDequeue(out logMessage))
+                {
+                    // Formatted inside the lock, so writes never interleave within a message.
+                    string logMessageToString = logMessage.ToString();
+
+                    // Every message goes to the logs file; only messages with an exception
+                    // also go to the errors file.
+                    logsContent.Append(logMessageToString);
+                    if (logMessage.Exception != null)
                     {
-                        // Formatted inside the lock, so writes never interleave within a message.
-                        string logMessageToString = logMessage.ToString();
-
-                        // Add general log message
-                        var logsDir = GetLogDirectory("Logs");
-                        // Cleaning runs before each append, so the session file is recreated if it
-                        // was deleted.
-                        CleanLogDirectory(logsDir);
-                        // Every message goes to the logs file; only messages with an exception
-                        // also go to the errors file.
-                        File.AppendAllText(SessionLogsFileName, logMessageToString);
-
-                        // Add specific if type error
-                        if (logMessage.Exception != null)
-                        {
-                            var errorsDir = GetLogDirectory("Errors");
-                            CleanLogDirectory(errorsDir);
-                            File.AppendAllText(SessionErrorsFileName, logMessageToString);
-                        }
+                        errorsContent.Append(logMessageToString);
                     }
                 }
-                catch (Exception exception)
-                {
-                    // Only the first failure is logged; that nested Log queues another write, and
-                    // if it fails it is dropped silently.
-                    if (TryLoggingErrorWhileWritingToLogFiles)
-                    {
-                        TryLoggingErrorWhileWritingToLogFiles = false;
-                        Log("Encountered error while writing to log files", exception);
-                    }
-                }
-            });
+
+                if (logsContent.Length == 0)
+                {
+                    return;
+                }
+
+                // Add general log messages
+                var logsDir = GetLogDirectory("Logs");
+                // Cleaning runs before each append, so the session file is recreated if it
+                // was deleted.
+                CleanLogDirectory(logsDir);
+                File.AppendAllText(SessionLogsFileName, logsContent.ToString());
+
+                // Add specific if type error
+                if (errorsContent.Length > 0)
+                {
+                    var errorsDir = GetLogDirectory("Errors");
+                    CleanLogDirectory(errorsDir);
+                    File.AppendAllText(SessionErrorsFileName, errorsContent.ToString());
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure is logged; that nested Log queues another message, and
+                // if writing it fails it is dropped silently. The batch that failed is lost.
+                if (TryLoggingErrorWhileWritingToLogFiles)
+                {
+                    TryLoggingErrorWhileWritingToLogFiles = false;
+                    Log("Encountered error while writing to log files", exception);
+                }
+            }
         }
 
         // Bim service is lazy loaded, to prevent cyclic calls 
@@ -198,12 +261,15 @@
 
         /// <summary>
         /// Takes the same lock as the writes, so a read never sees a message half appended; empty
-        /// when the file is missing.
+        /// when the file is missing. Messages still queued are written first, so the content holds
+        /// every Log call that returned before this one was made.
         /// </summary>
         public string GetLogsFileContent()
         {
             lock (LogFilesLock)
             {
+                WritePendingMessages();
+
                 string logsContent = string.Empty;
                 if (File.Exists(SessionLogsFileName))
                 {
@@ -218,6 +284,8 @@
         {
             lock (LogFilesLock)
             {
+                WritePendingMessages();
+
                 string errorContent = string.Empty;
                 if (File.Exists(SessionErrorsFileName))
                 {
